The BitUtilities tests only ever set fields in values that start at zero. The one exception clears a single bit of a ulong. Nothing shows that SetByte, SetWord, SetDword and SetBit replace the bits already in their field instead of ORing into them, or that they leave neighbouring bits alone. Nothing shows that a position past the width leaves an all-ones value unchanged. I want cases that start from all ones and pin this down.

The BitUtilities tests start every value at 0. SetsAndGetsBitsBytesWordsAndDwords builds 0x09ABCDEF45672301 from a zero ulong. LastPositionIsUsedAndNextIsIgnored starts b, w, u and l at 0 and resets to 0 the ones each later group uses. A setter that ORs the new field into the old one would pass both tests, because ORing into zero bits gives the same result as writing them. The only replacement the tests check is SetBit(false, 63) on a ulong. Nothing clears bits for byte, ushort or uint, and nothing writes a byte, word or double word over bits that are already set.

The out-of-range cases have the same blind spot. On a zero value, "ignored" and "cleared" look the same. If SetBit(false, 8, ref b) wrongly cleared or masked the whole byte, a zero b would still read 0. Starting from MaxValue makes that difference visible.

I want one more test in the same class that starts each width at its MaxValue. It writes fields whose values differ from what is there, then checks the whole value and the getter for the written field. A test on the existing setters fits better than extending the two present tests. Their comments describe building a value from zero, and mixing all-ones starts into them would blur what each one proves. I only use overloads the file already calls: SetBit on all four widths, SetByte on ushort, uint and ulong, SetWord on uint and ulong, and SetDword on ulong. The class summary gets a mention of the new coverage, so it still describes what the class checks.

The values are as follows. For b = 0xFF, SetBit(false, 8) must change nothing and SetBit(false, 3) gives 0xF7. For w = 0xFFFF, SetBit(false, 16) is ignored, SetBit(false, 15) gives 0x7FFF and SetByte(0x12, 0) gives 0x7F12; an OR-based SetByte would leave 0x7FFF. For u = 0xFFFFFFFF, SetBit(false, 32) is ignored, SetWord(0x1234, 0) gives 0xFFFF1234 and SetByte(0x00, 3) gives 0x00FF1234. For l = ulong.MaxValue, SetBit(false, 64) is ignored and SetDword(0x12345678, 0) gives 0xFFFFFFFF12345678. SetWord(0, 3) then gives 0x0000FFFF12345678, SetByte(0xAB, 4) touches bits 32 to 39 for 0x0000FFAB12345678, and SetBit(true, 63) gives 0x8000FFAB12345678. Setting bit 63 on a value where it is clear also checks that SetBit(true) works away from zero. The getters should then read 0x12 from byte 0 of w, 0x1234 from word 0 of u, 0x12345678 from dword 0 of l and 0xAB from byte 4 of l.

The expected tuple uses the same form as the existing test, with int literals for b and w and suffixed literals for u and l, against (b, w, u, l) typed byte, ushort, uint and ulong. I keep that form so the assertion compiles the same way. Every literal fits its field type, so no casts are needed in the calls.

@@ -106,7 +106,8 @@
     }
 }
 
-/// <summary>BitUtilities: bits, bytes, words and double words, positions out of range.</summary>
+/// <summary>BitUtilities: bits, bytes, words and double words, positions out of range, setting over
+/// bits that are already set.</summary>
 public class BitUtilitiesTests
 {
     [Fact]
@@ -165,6 +166,32 @@
         BitUtilities.SetDword(0x12345678, 2, ref l);
         Assert.Equal(0ul, l);
         Assert.Equal(0u, BitUtilities.GetDword(2, ulong.MaxValue));
+    }
+
+    [Fact]
+    public void SettersReplaceTheirFieldAndKeepTheRestOfAllOnes()
+    {
+        // Each value starts with every bit set, so a setter that ORed instead of writing, or that
+        // touched bits outside its field, would show. Positions past the width change nothing.
+        byte b = byte.MaxValue; ushort w = ushort.MaxValue; uint u = uint.MaxValue; ulong l = ulong.MaxValue;
+        BitUtilities.SetBit(false, 8, ref b); BitUtilities.SetBit(false, 3, ref b);
+        BitUtilities.SetBit(false, 16, ref w); BitUtilities.SetBit(false, 15, ref w);
+        BitUtilities.SetByte(0x12, 0, ref w);
+        BitUtilities.SetBit(false, 32, ref u);
+        BitUtilities.SetWord(0x1234, 0, ref u);
+        BitUtilities.SetByte(0x00, 3, ref u);
+        BitUtilities.SetBit(false, 64, ref l);
+        BitUtilities.SetDword(0x12345678, 0, ref l);
+        BitUtilities.SetWord(0, 3, ref l);
+        BitUtilities.SetByte(0xAB, 4, ref l);
+        // Bit 63 was cleared by the SetWord above, so setting it also shows SetBit(true) away
+        // from zero.
+        BitUtilities.SetBit(true, 63, ref l);
+        Assert.Equal((0xF7, 0x7F12, 0x00FF1234u, 0x8000FFAB12345678ul), (b, w, u, l));
+        Assert.Equal(0x12, BitUtilities.GetByte(0, w));
+        Assert.Equal(0x1234, BitUtilities.GetWord(0, u));
+        Assert.Equal(0x12345678u, BitUtilities.GetDword(0, l));
+        Assert.Equal(0xAB, BitUtilities.GetByte(4, l));
     }
 }
 
